In the user field editor, the Insert, Remove and Edit buttons and the Delete key act, and set ColumnDefinitionModified, even when they cannot do anything useful. Declining the delete question marks the list as modified, and so does pressing Edit with nothing selected.

These commands should do nothing while a row edit is open or when there is no suitable row. They should set the flag only when an edit actually opens or a field is removed. The delete question should count only real fields, so one field selected together with the blank row gets the singular wording. Otherwise users see unsaved changes that don't exist.

ColumnDefinitionModified is the flag this control gives to say that the field list may differ from what was loaded. The comment on the property says that this class never sets it back to false, so one wrong write lasts as long as the control does. That makes it worth being strict about when a command may set it.

At present all four entry points are unconditional. OnEditButtonClick, OnInsertButtonClick, OnRemoveButtonClick and the Delete branch of OnDataGridPreviewKeyDown each call a helper that returns nothing and then set the flag. The helper may have stopped early, but the handler cannot know that. The cause is therefore the missing result, and the comments even record the effect: the flag is set when the user declines the confirmation.

Take a list with three fields, one of them selected. The user clicks Remove and answers No. RemoveFieldAndCopyOptions sees a result other than MessageBoxResult.Yes and returns, the three fields are untouched, and OnRemoveButtonClick still sets ColumnDefinitionModified to true. With the new code the helper returns false for that answer and the handler leaves the flag at false. If the user answers Yes, the helper returns true and the flag is set as it is now.

The edit path has a second problem. StartEditing passes dataGrid.SelectedItem to ScrollIntoView and to DataGridCellInfo without checking it. With nothing selected that item is null, and I expect ScrollIntoView to reject it with an exception. In that case the line that resets _startEdit would never run. Testing CanEditTag before anything else means _startEdit is never raised for a request that cannot succeed.

I use CanEditTag and CanAddNew for the guards because they are the properties the control already publishes to its bindings through NotifyEditStateChanged. The buttons are probably disabled through them, but a handler that relies on that alone depends on the markup staying correct. Checking the same properties in code keeps the two from disagreeing.

For removal I deliberately don't use CanDelete. That property is about the grid's single SelectedItem, while removal works on SelectedItems. If the blank row happens to be the SelectedItem and two real fields are selected with it, the present code asks the plural question and removes both fields. That should keep working. So the helper checks _defaultItemAdded for an open row edit, and then checks whether the selection contains any UserFieldViewModel at all.

The Delete key is where the open-edit check matters most. The handler accepts any Delete whose source is a DataGridCell, and a row can still be in edit after one of its cells has left edit mode. Today the key then asks the question and can take the row out of the collection in the middle of its edit. With the check it does nothing until the row edit ends. I keep e.Handled set to true in every case that reaches the helper. Otherwise a declined question would be followed by the grid's own Delete handling, which is the opposite of what the user chose.

The wording of the question has its own edge case. The plural text is chosen when dataGrid.SelectedItems.Count is greater than 1, and that count includes the blank new row where the grid offers one. With one field and the blank row selected, the count is 2 and the user is asked about several fields, although only one can be removed. Filtering with OfType first gives a selectedFields array of length 1, so the singular question appears. With two fields and the blank row, the length is 2 and the plural question stays.

That array also replaces copiedElements. ToArray takes a snapshot just as CopyTo does, so removing from the bound collection still cannot disturb the loop. The filtering moves from the loop to the point before the question, which means the question and the removal now work from the same set. The order of removal is unchanged, and so is the choice of the next selected row. With five fields, the rows at indexes 3 and 4 selected and SelectedIndex 3, three fields remain and index 2 is selected, as before.

Insert needs one more condition. When the grid has no items, Items.Count - 1 is -1, SelectedIndex becomes -1 and SelectedItem is null, so the method goes on with nothing to edit. I return false for an empty Items before touching the selection. Apart from that, Insert still selects the last entry and starts in column 0, so an ordinary insert behaves as it does now.

To report success I considered the value that BeginEdit returns. My concern is the blank row: starting an edit there turns it into a new item, and the cell the grid inspects for its result may no longer be the one being edited. Reading _defaultItemAdded after the call avoids that question. OnBeginningEdit sets the field as soon as the grid starts an edit, and both helpers only reach BeginEdit when no edit was open, so a true value afterwards means that this call opened one. A read-only cell raises no such event and gives false.

I leave one existing choice alone: opening an edit counts as a modification even if it is cancelled later. It is debatable, but it belongs to what cancelling a row means for its view model, not to commands that do nothing. The summary on OnEditButtonClick keeps saying so and now adds that a click which opens no edit has no effect on the flag.

Several comments become false with this behaviour: the file header, the summary of the dependency property, and the summaries on the remove handler, the key handler and the helpers. They need to say when the flag is set, because the flag's meaning is exactly what changes. Code that reads ColumnDefinitionModified will see false in cases where it used to see true, and that is the intended outcome. The helpers are private, so changing their return type affects nobody outside the class, and loading and reading the field list is not involved.

Tests should pin down the flag first: still false after Edit with no selection and after a declined deletion, true after a confirmed one and after Insert opens the blank row. They should also check that Delete during an open row edit asks nothing, keeps every field and still marks the key event as handled. A selection of one field plus the blank row should produce the singular question. The question is a modal box raised through a static helper, so the confirmation cases probably need a UI-level test or a manual check, while the guard cases can run without it.

@@ -4,7 +4,8 @@
  * LoadUserFields rebuilds the view models from it. ToUserFieldArray builds fresh models from the
  * current rows, while GetUserFields returns the stored list as it was passed in. The Insert,
  * Remove and Edit buttons and the Delete key drive grid edits, and each of them sets the
- * ColumnDefinitionModified dependency property. Row validation runs ValidateUserField, and
+ * ColumnDefinitionModified dependency property, but only when it opens an edit or removes a
+ * field. The end of a row edit sets it too. Row validation runs ValidateUserField, and
  * edit-state changes raise PropertyChanged for CanAddNew, CanDelete and CanEditTag so that
  * bindings refresh.
  */
@@ -42,7 +43,8 @@
         private readonly DynamicValidationRule<UserFieldViewModel> _validationRule;
 
         /// <summary>
-        /// Becomes true after any insert, remove, edit click, Delete key or row edit end; the
+        /// Becomes true when Insert or Edit opens a row edit, when Remove or the Delete key removes
+        /// a field, and when a row edit ends. A command that does nothing leaves it alone. The
         /// setter is private and this class never sets it back to false.
         /// </summary>
         public static readonly DependencyProperty ColumnDefinitionModifiedProperty =
@@ -330,12 +332,15 @@
         #region Modification tracking
 
         /// <summary>
-        /// Flags the control as modified even if the edit is later cancelled.
+        /// Flags the control as modified as soon as an edit opens, even if that edit is later
+        /// cancelled. A click that opens no edit does not touch the flag.
         /// </summary>
         private void OnEditButtonClick(object sender, RoutedEventArgs e)
         {
-            this.StartEditing();
-            this.ColumnDefinitionModified = true;
+            if (this.StartEditing())
+            {
+                this.ColumnDefinitionModified = true;
+            }
         }
 
         #endregion Modification tracking
@@ -345,10 +350,16 @@
         /// <summary>
         /// Focuses the grid and makes the remembered column current before BeginEdit, so editing
         /// opens in that cell. For example, after the user clicked the column at display index 2,
-        /// editing starts there.
-        /// </summary>
-        private void StartEditing()
-        {
+        /// editing starts there. Without a selected field, or while a row edit is already open,
+        /// CanEditTag is false and the grid is not touched. Returns whether an edit was opened.
+        /// </summary>
+        private bool StartEditing()
+        {
+            if (!this.CanEditTag)
+            {
+                return false;
+            }
+
             this._startEdit = true;
             this.dataGrid.Focus();
             this.dataGrid.ScrollIntoView(this.dataGrid.SelectedItem);
@@ -356,6 +367,10 @@
                 this.dataGrid.ColumnFromDisplayIndex(this._selectededColumnIndex));
             this.dataGrid.BeginEdit();
             this._startEdit = false;
+
+            // OnBeginningEdit sets this field as soon as the grid starts an edit. It was false
+            // before the call, so true means that this call opened the edit.
+            return this._defaultItemAdded;
         }
 
         private bool IsInvalidShortName(string name)
@@ -393,22 +408,33 @@
 
         private void OnInsertButtonClick(object sender, RoutedEventArgs e)
         {
-            this.InsertFieldAndStartEdit();
-            this.ColumnDefinitionModified = true;
+            if (this.InsertFieldAndStartEdit())
+            {
+                this.ColumnDefinitionModified = true;
+            }
         }
 
         /// <summary>
         /// Nothing is added to the collection here. It selects the last entry in the grid's Items
-        /// (index 3 when there are 4 items), makes column 0 current and starts editing; with no
-        /// items, SelectedIndex becomes -1.
-        /// </summary>
-        private void InsertFieldAndStartEdit()
-        {
+        /// (index 3 when there are 4 items), makes column 0 current and starts editing. With no
+        /// items, or while a row edit is already open and CanAddNew is false, the selection is
+        /// left as it is. Returns whether an edit was opened.
+        /// </summary>
+        private bool InsertFieldAndStartEdit()
+        {
+            if (!this.CanAddNew || this.dataGrid.Items.Count == 0)
+            {
+                return false;
+            }
+
             this.dataGrid.Focus();
             this.dataGrid.SelectedIndex = this.dataGrid.Items.Count - 1;
             this.dataGrid.CurrentCell = new DataGridCellInfo(this.dataGrid.SelectedItem, this.dataGrid.Columns[0]);
             this.dataGrid.ScrollIntoView(this.dataGrid.SelectedItem);
             this.dataGrid.BeginEdit();
+
+            // Set by OnBeginningEdit, see StartEditing.
+            return this._defaultItemAdded;
         }
 
         private void NotifyEditStateChanged()
@@ -419,32 +445,49 @@
         }
 
         /// <summary>
-        /// The modified flag is set even when the user declines the confirmation.
+        /// The modified flag is not touched when the user declines the confirmation or when there
+        /// is no field to remove.
         /// </summary>
         private void OnRemoveButtonClick(object sender, RoutedEventArgs e)
         {
-            this.RemoveFieldAndCopyOptions();
-
-            this.ColumnDefinitionModified = true;
-        }
-
-        /// <summary>
-        /// A multi-row selection gets the plural question and a single view model the singular one;
-        /// otherwise the result stays None and nothing is removed. SelectedItems is copied to an
-        /// array first, because removing from the bound collection changes SelectedItems.
+            if (this.RemoveFieldAndCopyOptions())
+            {
+                this.ColumnDefinitionModified = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the user confirmed and the selected fields were removed. While a
+        /// row edit is open, or when no view model is selected, nothing is asked or removed.
+        /// Several selected view models get the plural question and a single one the singular; a
+        /// selected blank row is not counted. The selected view models are copied to an array
+        /// first, because removing from the bound collection changes SelectedItems.
         /// Afterwards the same index is reselected if it still exists, else the last row. For
         /// example, with 5 rows and SelectedIndex 3, removing two rows leaves 3, so index 2 is
         /// chosen; an emptied list gives -1.
         /// </summary>
-        private void RemoveFieldAndCopyOptions()
-        {
+        private bool RemoveFieldAndCopyOptions()
+        {
+            // CanDelete is not used here: it looks only at SelectedItem, which can be the blank row
+            // while real fields are selected along with it.
+            if (this._defaultItemAdded)
+            {
+                return false;
+            }
+
+            var selectedFields = this.dataGrid.SelectedItems.OfType<UserFieldViewModel>().ToArray();
+            if (selectedFields.Length == 0)
+            {
+                return false;
+            }
+
             var result = MessageBoxResult.None;
-            if (this.dataGrid.SelectedItems.Count > 1)
+            if (selectedFields.Length > 1)
             {
                 result = Cognex.Designer.UI.Utils.MessageBoxHelper.ShowQuestion(
                     Cognex.Designer.Authentication.IDE.Properties.Resources.AreYouSureYouWishToDeleteTheHighlightedFields, Cognex.Designer.Authentication.IDE.Properties.Resources.ConfirmDelete);
             }
-            else if (this.dataGrid.SelectedItem is UserFieldViewModel)
+            else
             {
                 result = Cognex.Designer.UI.Utils.MessageBoxHelper.ShowQuestion(
                     Cognex.Designer.Authentication.IDE.Properties.Resources.AreYouSureYouWishToDeleteTheHighlightedField, Cognex.Designer.Authentication.IDE.Properties.Resources.ConfirmDelete);
@@ -452,15 +495,12 @@
 
             if (result != MessageBoxResult.Yes)
             {
-                return;
-            }
-
-            var copiedElements = new object[this.dataGrid.SelectedItems.Count];
-            this.dataGrid.SelectedItems.CopyTo(copiedElements, 0);
+                return false;
+            }
 
             var selectedIndex = this.dataGrid.SelectedIndex;
 
-            foreach (var item in copiedElements.OfType<UserFieldViewModel>())
+            foreach (var item in selectedFields)
             {
                 this._observableUserFieldList.Remove(item);
             }
@@ -474,6 +514,8 @@
             {
                 this.dataGrid.SelectedIndex = this._observableUserFieldList.Count - 1;
             }
+
+            return true;
         }
 
         private void SubscribeEvents()
@@ -499,8 +541,8 @@
 
         /// <summary>
         /// Acts only on Delete pressed while a DataGridCell is the source, not an editing text box.
-        /// Setting Handled stops the grid's own Delete handling. The modified flag is set whatever
-        /// the confirmation answer.
+        /// Setting Handled stops the grid's own Delete handling, also when nothing was removed. The
+        /// modified flag is set only when a field was removed.
         /// </summary>
         private void OnDataGridPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -514,8 +556,11 @@
                 return;
             }
 
-            this.RemoveFieldAndCopyOptions();
-            this.ColumnDefinitionModified = true;
+            if (this.RemoveFieldAndCopyOptions())
+            {
+                this.ColumnDefinitionModified = true;
+            }
+
             e.Handled = true;
         }
 
